After a conversion call returns, the service switches the manifest's Format to MP3 and, if deletion is enabled, deletes the WAV. It never checks that an MP3 was actually produced. If the remote service returns without writing the output, writes an empty file, or leaves an MP3 from an earlier run untouched, the recording is marked as converted and its only audio may be deleted. The manifest should be updated and the WAV removed only when a fresh, non-empty MP3 is there. Otherwise both should be left as they are and the skip logged.

Today ConverttoMP3 runs callingCVTservice on the thread pool and awaits a continuation on it. Inside that continuation, the only gate is e.IsCompleted. A fault is already covered: reading tasker.Result rethrows, so the catch logs "Conversion Service task failed!" and the manifest and WAV stay untouched. A call that finishes without error is different. It goes straight on to load the manifest, set Format to MP3, save it and, when DeleteAfterConverted is true, delete filespecfinished + ".WAV". Nothing checks filespecfinished + ".MP3".

That is a real gap because callingCVTservice proves very little. It invokes the remote Convert through reflection, closes the client and returns Task.FromResult("DONE") whatever the service did. A service that accepts the call but cannot write the output, or writes a zero-byte file, looks exactly like a success. The local bookkeeping then records an MP3 that is missing and may delete the one copy of the audio.

What I want is a check between the service call and the manifest update. The output must exist, it must not be empty, and it must have been written by this call. The third condition matters because the MP3 name comes from the reference name. Suppose a previous run converted rec1 but failed to update rec1.xml. Then rec1.MP3 is still there, the next scan lists rec1 again, and an existence check alone would pass even if the new call did nothing. So before StartNew I record the MP3's LastWriteTimeUtc, if the file exists, in a nullable previousOutputTime. After the call I require the write time to be later than that. When no file existed beforehand, existence and a non-zero length are enough.

I put the test in a small private static helper next to IsWithinScanDir and follow that method's pattern: it builds a FileInfo and turns any exception into false. An unreadable output then counts as missing and is never treated as converted. The caller in the continuation logs "Converted file not found or not updated, manifest and WAV left unchanged:" with the MP3 path and returns from the lambda. Since the lambda is an Action, returning simply ends the continuation. The await completes normally, the loop moves on to the next reference, and at the end uploadList is still cleared as before. An unverified recording keeps Format WAV, so the next scan picks it up again, which is the retry behaviour I want.

I considered checking the result string from callingCVTservice instead, but it is a constant and says nothing about the file system. I also considered having callingCVTservice check the file itself. That would turn a missing output into an exception and send it down the "task failed" path. It would also keep the caller from capturing the write time before the call. Keeping the check in ConverttoMP3, next to the code that rewrites the manifest and deletes the WAV, is the smaller and clearer change.

Two examples with reference "rec1". First, the service returns without writing anything and no rec1.MP3 existed. Today, rec1.xml goes from Format WAV to MP3 and, with DeleteAfterConverted set, rec1.WAV is deleted, leaving the recording with no audio. With the check, the FileInfo reports Exists false, the skip line is logged, and rec1.xml and rec1.WAV stay as they were. Second, rec1.MP3 is left from an earlier run with write time T0 and the new call again writes nothing. previousOutputTime is T0, the file still shows T0, and T0 > T0 is false, so the recording is again left alone. Today that case would mark it converted.

Edge cases. The output path is the same ArchiveScanDir path handed to the service, so this probably assumes the service writes to storage this machine can see, as the existing deletion already does. On coarse timestamp storage, an overwrite within the same tick as the old file could in theory look unchanged. That would only cause a harmless skip and a retry, never a wrong deletion. Capturing the old time sits inside the existing try, so an I/O error there is logged like any other failure for that file.

Tests should cover: no MP3 after the call, so the manifest is unchanged and the WAV kept; a zero-byte MP3 gives the same result; a pre-existing MP3 that the call does not touch is refused; a pre-existing MP3 that the call rewrites is accepted; and a fresh non-empty MP3 still gives today's manifest update and deletion. The ConverttoMP3 summary comment needs a sentence about this condition so it stays accurate.

@@ -186,8 +186,10 @@
 
         /// <summary>
         /// Checks the count it is given against uploadList, then converts each reference in turn.
-        /// Each conversion is awaited before the next one starts. After the loop the list is
-        /// emptied, so the next tick starts from a fresh scan.
+        /// Each conversion is awaited before the next one starts. The manifest is switched to MP3
+        /// and the WAV deleted only when a non-empty MP3 written by that conversion is found;
+        /// otherwise both are left as they are, so the next scan lists the reference again.
+        /// After the loop the list is emptied, so the next tick starts from a fresh scan.
         /// </summary>
         public static async void ConverttoMP3(int checksum)
         {
@@ -229,6 +231,14 @@
                     AppendLog("Calling the Conversion Service Task");
                     try
                     {
+                        // An MP3 left over from an earlier run must not pass as this run's output,
+                        // so its write time is noted before the service is called.
+                        DateTime? previousOutputTime = null;
+                        if (System.IO.File.Exists(filespecfinished + ".MP3"))
+                        {
+                            previousOutputTime = System.IO.File.GetLastWriteTimeUtc(filespecfinished + ".MP3");
+                        }
+
                         // StartNew runs callingCVTservice on the thread pool. Its lambda returns a
                         // Task<string>, so the result is a nested Task<Task<string>>.
                         Task<Task<string>> tasker = Task.Factory.StartNew(() =>
@@ -248,6 +258,14 @@
                                 if (tasker?.Result != null)
                                 {
                                     Console.WriteLine(tasker.Result);
+                                }
+
+                                // The service reports DONE whatever it wrote, so the output is
+                                // checked here before the manifest or the WAV is touched.
+                                if (!IsConvertedOutputPresent(filespecfinished + ".MP3", previousOutputTime))
+                                {
+                                    AppendLog("Converted file not found or not updated, manifest and WAV left unchanged: " + filespecfinished + ".MP3");
+                                    return;
                                 }
 
                                 //MODIFY THE XML FILE - CHANGE THE TYPE
@@ -423,6 +441,28 @@
         }
 
         /// <summary>
+        /// Tells whether a conversion left a usable output file. It must exist and hold at least
+        /// one byte, and when a file of that name was there before the call it must have been
+        /// written after previousWriteTime. A file that cannot be read counts as not present.
+        /// </summary>
+        private static bool IsConvertedOutputPresent(string outputSpec, DateTime? previousWriteTime)
+        {
+            try
+            {
+                System.IO.FileInfo output = new System.IO.FileInfo(outputSpec);
+                if (!output.Exists || output.Length == 0)
+                {
+                    return false;
+                }
+                return !previousWriteTime.HasValue || output.LastWriteTimeUtc > previousWriteTime.Value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the timer's Elapsed event on a pool thread and starts another full scan.
         /// </summary>
         private void IntervalTimer_Tick(object sender, EventArgs e)
